Reading a registration back gives a mela that is much thinner than the one the by-id read returns. Both reads collapse flattened rows from their procedures, but the registration read copies the mela header by hand. It skips IsEditVisible and never fills the subcategory, banner or document lists. The two copies of the same header mapping are already drifting apart. The registration's mela should be assembled exactly like the by-id mela. Rows that carry no subcategory id should no longer turn into an empty, checked subcategory entry in either read.

Two methods in this repository take a stored-procedure result mapped to MelaDetails and collapse it into one object. GetMelaDetailsByMelaId checks that rows exist. It then copies sixteen header fields, each through its own Select(...).FirstOrDefault() pass, and builds three child lists. Subcategories are deduplicated by SubCategoryId and marked IsChecked. Banners are the AttachmentTypeId 1 rows and documents the AttachmentTypeId 2 rows, both deduplicated by AttachmentDetailId. GetMelaRegistrationDetailsByMelaRegistrationDetId does the same collapse for a registration. It reads MelaRegistrationDetId and MelaRegistrationNo from the first row, then repeats the header copy into a separate MelaDetails that it hangs on the registration as melaDetails.

The second copy is not the same as the first. It leaves out IsEditVisible and never assigns subCategoryDetailsList, lstMelaBannerImgs or lstMelaDocuments. A caller that loads a registration to show a receipt or a confirmation screen therefore gets a mela with no banners, no documents and no subcategory information, while the by-id read of the same mela carries all of them. The cause is plain duplication: the header mapping was written twice, and only one copy has IsEditVisible and the lists.

I want one place that turns a set of flattened rows into a mela, with both reads calling it. I'll add a private static AssembleMelaDetails that takes the rows and returns null for a null or empty result. Otherwise it returns a MelaDetails built from the first row's header plus the three child lists. The header copy goes into CopyMelaHeader, which builds a new MelaDetails in an object initializer from one row. It lists the sixteen fields that GetMelaDetailsByMelaId copies today, so IsEditVisible and TotalRegistration both come along. The child lists each get a small collector: CollectSubCategories, CollectMelaBanners and CollectMelaDocuments. Each does the same filtering and deduplication the by-id read does now.

Reading every header field from the first row is what the present code already does in effect. Select(x => x.Field).FirstOrDefault() on a non-empty sequence is just the first row's field, and it runs sixteen times where one read of the first row will do. AssembleMelaDetails materializes the rows once with ToList, so the first row and the three collectors all read the same list. Dapper buffers by default anyway, but the helper should not rely on the caller's enumerable being repeatable.

There is another path the code itself suggests: keep the by-id read as it is and add the missing assignments to the registration read. That leaves two copies of a sixteen-field mapping and three list builders that have to be kept in step by hand, which is the very situation that produced the gap. I could also have the registration read call GetMelaDetailsByMelaId with the mela id it finds. That costs a second connection and a second procedure call, and it would return the mela's current state rather than what the registration procedure reports. Sharing the assembly keeps one round trip per read.

GetPublishedMelaDetails also collapses rows, but I'm leaving it alone. It keeps the first row object itself, so any other column on that row survives. It drops melas with no banner, and it does not deduplicate banners by AttachmentDetailId. Its procedure returns one row per attachment and probably does not return subcategory columns at all, so routing it through the shared assembly could change its banner counts or add entries. That read has its own contract.

One thing does change in both shared reads: rows whose SubCategoryId is unset no longer produce a subcategory entry. Today DistinctBy(d => d.SubCategoryId) runs over every row. If any row carries no subcategory (null, or zero for a non-nullable id), that value becomes its own key, and the list gains an entry with an empty id and IsChecked true. That matters much more once the registration read builds the list. Its procedure may well return no subcategory column, and then every row would collapse into one bogus checked entry. The collector filters with SubCategoryId != default. That compiles whether the id is a long or a long?, and it means null for the nullable case and zero otherwise. Real ids from the database should never be either.

An example for the by-id read: take rows (SubCategoryId 3, AttachmentDetailId 10, type 1), (3, 11, type 2) and (4, 10, type 1), all with mela 5. The present lines give subcategories [3, 4], banners [10] and documents [11], with the header taken from the first row. The new lines give exactly the same, because the filters and DistinctBy keys are unchanged and all three rows have a subcategory. Now add a fourth row with no SubCategoryId. Today the list is [3, 4, empty], and the new lines keep it [3, 4].

The same four rows returned for registration 12 show the real difference. Today the registration gets MelaRegistrationDetId 12 and a melaDetails whose header is filled but whose IsEditVisible is never set. Its three lists are not assigned in this method at all. With the new lines the melaDetails carries IsEditVisible from the first row, subcategories [3, 4], banners [10] and documents [11]. If the registration procedure probably returns only the registered subcategory and no attachment columns, the mela ends up with just that subcategory and empty banner and document lists. That is still more honest than leaving them unassigned.

The null contract stays. GetMelaDetailsByMelaId returns null when there are no rows, because it returns whatever AssembleMelaDetails gives back. The registration read checks the assembled mela for null and returns null before it touches a registration field. Only after that does it read the first row with First(). That is safe because the sequence has just been shown to be non-empty and is buffered. The registration is now built in an object initializer instead of being created up front and filled, so the early empty objects and the comments that explained them go away.

Error handling does not move. Both methods keep their try blocks and their catch that writes to the console and rethrows with a bare throw. The helpers are static, touch no connection and throw nothing of their own beyond what LINQ would throw on bad data. Any exception inside them still surfaces through the caller's catch, as the inline code did.

The comments need to follow the code. The file header says flattened reads are collapsed into one object with child lists. It should now say that the by-id and registration reads share one assembly while the published list groups its rows itself. The registration summary should say that its mela carries subcategories, banners and documents. The long inline comments about DistinctBy and attachment deduplication move onto the collectors, where that logic now lives.

Nothing public changes shape. The method signatures, parameter names and procedure names stay the same, and so does the return type of each read. The save path used when registering stays as it is, and the published list is still what a simple foreach over published melas walks. The helpers are private static members of this class, so the interface is untouched.

A test should pin down three things. First, a by-id read over rows with repeated subcategories and attachments gives the same deduplicated lists as before. Second, a registration read over rows with attachments now fills lstMelaBannerImgs and lstMelaDocuments on its melaDetails and copies IsEditVisible. Third, a row without a subcategory id adds no entry to subCategoryDetailsList, while an empty result still returns null from both reads.

@@ -4,7 +4,9 @@
  * Each method opens its own connection with GetConnection inside a using block, so no connection
  * or transaction is shared between calls, and the methods can be called in any order. Reads that
  * return flattened rows, one per subcategory or attachment, are collapsed here into a single
- * object with child lists. Writes use CALL statements with InputOutput parameters that are copied
+ * object with child lists; the by-id and registration reads share one assembly of the mela
+ * header, subcategories, banners and documents, while the published list groups its rows by
+ * mela itself. Writes use CALL statements with InputOutput parameters that are copied
  * into a ResponseMessage. Every method rethrows any exception it catches, and several write it to
  * the console first.
  */
@@ -87,52 +89,14 @@
         {
             try
             {
-                // Filled only when rows exist; otherwise the method returns null instead of this
-                // empty object.
-                var modelMelaDetails = new MelaDetails();
                 using (var conn = GetConnection())
                 {
                     var parameters = new DynamicParameters();
                     parameters.Add("in_melaid", melaId);
                     var modelMelaList = await SqlMapper.QueryAsync<MelaDetails>(conn, Procedures.GetMelaDetailsByMelaId, parameters, commandType: CommandType.StoredProcedure);
-                    // Count() walks the buffered result; zero rows lead to the null return below.
-                    if (modelMelaList != null && modelMelaList.Count() > 0)
-                    {
-                        // Header fields are read from the first row only, because every row
-                        // repeats them alongside a different subcategory or attachment.
-                        modelMelaDetails.MelaId = modelMelaList.Select(x => x.MelaId).FirstOrDefault();
-                        modelMelaDetails.MelaName = modelMelaList.Select(x => x.MelaName).FirstOrDefault();
-                        modelMelaDetails.MelaLocation = modelMelaList.Select(x => x.MelaLocation).FirstOrDefault();
-                        modelMelaDetails.RegistrationStartDate = modelMelaList.Select(x => x.RegistrationStartDate).FirstOrDefault();
-                        modelMelaDetails.RegistrationEndDate = modelMelaList.Select(x => x.RegistrationEndDate).FirstOrDefault();
-                        modelMelaDetails.MelaStartDate = modelMelaList.Select(x => x.MelaStartDate).FirstOrDefault();
-                        modelMelaDetails.MelaEndDate = modelMelaList.Select(x => x.MelaEndDate).FirstOrDefault();
-                        modelMelaDetails.PublishDate = modelMelaList.Select(x => x.PublishDate).FirstOrDefault();
-                        modelMelaDetails.DrawDateTime = modelMelaList.Select(x => x.DrawDateTime).FirstOrDefault();
-                        modelMelaDetails.TotalStall = modelMelaList.Select(x => x.TotalStall).FirstOrDefault();
-                        modelMelaDetails.MelaTime = modelMelaList.Select(x => x.MelaTime).FirstOrDefault();
-                        modelMelaDetails.IsDrawDone = modelMelaList.Select(x => x.IsDrawDone).FirstOrDefault();
-                        modelMelaDetails.IsActive = modelMelaList.Select(x => x.IsActive).FirstOrDefault();
-                        modelMelaDetails.CreateDate = modelMelaList.Select(x => x.CreateDate).FirstOrDefault();
-                        modelMelaDetails.IsEditVisible = modelMelaList.Select(x => x.IsEditVisible).FirstOrDefault();
-                        modelMelaDetails.TotalRegistration = modelMelaList.Select(x => x.TotalRegistration).FirstOrDefault();
-                        // DistinctBy keeps the first row for each SubCategoryId, so rows with
-                        // subcategories 3, 3, 4 give two entries; every entry is marked IsChecked
-                        // true.
-                        modelMelaDetails.subCategoryDetailsList = modelMelaList.DistinctBy(d => d.SubCategoryId).Select(m => new SubCategoryDetailsList { CategoryId = m.CategoryId, SubCategoryId = m.SubCategoryId, SubCategoryNameEn = m.SubCategoryNameEn, IsChecked = true }).ToList();
-                        // Only AttachmentTypeId 1 rows become banners, deduplicated by
-                        // AttachmentDetailId, so one banner repeated over two subcategory rows
-                        // appears once.
-                        modelMelaDetails.lstMelaBannerImgs = modelMelaList.Where(x => x.AttachmentTypeId == 1).DistinctBy(d => d.AttachmentDetailId).Select(m => new MelaBannerImgs { AttachmentTypeId = m.AttachmentTypeId, AttachmentName = m.AttachmentName, AttachmentPath = m.AttachmentPath }).ToList();
-                        // Same deduplication as the banners, but for AttachmentTypeId 2 rows,
-                        // which go into the document list.
-                        modelMelaDetails.lstMelaDocuments = modelMelaList.Where(x => x.AttachmentTypeId == 2).DistinctBy(d => d.AttachmentDetailId).Select(m => new MelaDocuments { AttachmentTypeId = m.AttachmentTypeId, AttachmentName = m.AttachmentName, AttachmentPath = m.AttachmentPath }).ToList();
-                    }
-                    else
-                    {
-                        return null;
-                    }
-                    return modelMelaDetails;
+                    // The shared assembly returns null when the procedure returned no rows, which
+                    // is passed straight back to the caller.
+                    return AssembleMelaDetails(modelMelaList);
                 }
             }
             catch (Exception ex)
@@ -142,6 +106,56 @@
                 Console.WriteLine(ex);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Collapses the flattened rows of one mela into a single MelaDetails: header fields from
+        /// the first row, plus the subcategory, banner and document lists. Returns null for a null
+        /// or empty result.
+        /// </summary>
+        private static MelaDetails AssembleMelaDetails(IEnumerable<MelaDetails> rows)
+        {
+            // Materialized once so the header and every child list read the same rows.
+            var rowList = rows?.ToList();
+            if (rowList == null || rowList.Count == 0)
+            {
+                return null;
+            }
+
+            // Header fields are read from the first row only, because every row repeats them
+            // alongside a different subcategory or attachment.
+            var melaDetails = CopyMelaHeader(rowList[0]);
+            melaDetails.subCategoryDetailsList = CollectSubCategories(rowList);
+            melaDetails.lstMelaBannerImgs = CollectMelaBanners(rowList);
+            melaDetails.lstMelaDocuments = CollectMelaDocuments(rowList);
+            return melaDetails;
+        }
+
+        /// <summary>
+        /// Copies the mela header columns of one flattened row into a new MelaDetails; the child
+        /// lists are left for the caller to fill.
+        /// </summary>
+        private static MelaDetails CopyMelaHeader(MelaDetails row)
+        {
+            return new MelaDetails
+            {
+                MelaId = row.MelaId,
+                MelaName = row.MelaName,
+                MelaLocation = row.MelaLocation,
+                RegistrationStartDate = row.RegistrationStartDate,
+                RegistrationEndDate = row.RegistrationEndDate,
+                MelaStartDate = row.MelaStartDate,
+                MelaEndDate = row.MelaEndDate,
+                PublishDate = row.PublishDate,
+                DrawDateTime = row.DrawDateTime,
+                TotalStall = row.TotalStall,
+                MelaTime = row.MelaTime,
+                IsDrawDone = row.IsDrawDone,
+                IsActive = row.IsActive,
+                CreateDate = row.CreateDate,
+                IsEditVisible = row.IsEditVisible,
+                TotalRegistration = row.TotalRegistration
+            };
         }
 
         /// <summary>
@@ -274,16 +288,13 @@
 
         /// <summary>
         /// Loads one registration with its mela details from flattened rows, or returns null when
-        /// nothing matches.
+        /// nothing matches; the mela is assembled as in the by-id read, so it carries
+        /// IsEditVisible and its subcategory, banner and document lists.
         /// </summary>
         public async Task<MelaRegistrationDetails> GetMelaRegistrationDetailsByMelaRegistrationDetId(long? melaRegistrationDetId)
         {
             try
             {
-                // The mela fields go into a separate MelaDetails that is attached to the
-                // registration as its melaDetails.
-                var melaDetails = new MelaDetails();
-                var modelMelaRegistrationDetails = new MelaRegistrationDetails();
                 using (var conn = GetConnection())
                 {
                     var parameters = new DynamicParameters();
@@ -291,41 +302,58 @@
                     // Rows are mapped to MelaDetails even though they describe a registration; the
                     // registration id and number are read from those same rows.
                     var modelMelaList = await SqlMapper.QueryAsync<MelaDetails>(conn, Procedures.GetMelaRegistrationDetailsByMelaRegistrationDetId, parameters, commandType: CommandType.StoredProcedure);
-                    if (modelMelaList != null && modelMelaList.Count() > 0)
-                    {
-                        // All values come from the first row, since the header columns repeat on
-                        // every row.
-                        modelMelaRegistrationDetails.MelaRegistrationDetId = modelMelaList.Select(x => x.MelaRegistrationDetId).FirstOrDefault();
-                        modelMelaRegistrationDetails.MelaRegistrationNo = modelMelaList.Select(x => x.MelaRegistrationNo).FirstOrDefault();
-                        melaDetails.MelaId = modelMelaList.Select(x => x.MelaId).FirstOrDefault();
-                        melaDetails.MelaName = modelMelaList.Select(x => x.MelaName).FirstOrDefault();
-                        melaDetails.MelaLocation = modelMelaList.Select(x => x.MelaLocation).FirstOrDefault();
-                        melaDetails.RegistrationStartDate = modelMelaList.Select(x => x.RegistrationStartDate).FirstOrDefault();
-                        melaDetails.RegistrationEndDate = modelMelaList.Select(x => x.RegistrationEndDate).FirstOrDefault();
-                        melaDetails.MelaStartDate = modelMelaList.Select(x => x.MelaStartDate).FirstOrDefault();
-                        melaDetails.MelaEndDate = modelMelaList.Select(x => x.MelaEndDate).FirstOrDefault();
-                        melaDetails.PublishDate = modelMelaList.Select(x => x.PublishDate).FirstOrDefault();
-                        melaDetails.DrawDateTime = modelMelaList.Select(x => x.DrawDateTime).FirstOrDefault();
-                        melaDetails.TotalStall = modelMelaList.Select(x => x.TotalStall).FirstOrDefault();
-                        melaDetails.TotalRegistration = modelMelaList.Select(x => x.TotalRegistration).FirstOrDefault();
-                        melaDetails.MelaTime = modelMelaList.Select(x => x.MelaTime).FirstOrDefault();
-                        melaDetails.IsDrawDone = modelMelaList.Select(x => x.IsDrawDone).FirstOrDefault();
-                        melaDetails.IsActive = modelMelaList.Select(x => x.IsActive).FirstOrDefault();
-                        melaDetails.CreateDate = modelMelaList.Select(x => x.CreateDate).FirstOrDefault();
-                        modelMelaRegistrationDetails.melaDetails = melaDetails;
-                    }
-                    else
+                    // The mela fields go into a separate MelaDetails, built by the shared
+                    // assembly, that is attached to the registration as its melaDetails.
+                    var melaDetails = AssembleMelaDetails(modelMelaList);
+                    if (melaDetails == null)
                     {
                         return null;
                     }
-                    return modelMelaRegistrationDetails;
-                }
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex);
-                throw;
-            }
+
+                    // The registration id and number come from the first row, like the mela
+                    // header; the result is buffered and known to be non-empty here.
+                    var firstRow = modelMelaList.First();
+                    return new MelaRegistrationDetails
+                    {
+                        MelaRegistrationDetId = firstRow.MelaRegistrationDetId,
+                        MelaRegistrationNo = firstRow.MelaRegistrationNo,
+                        melaDetails = melaDetails
+                    };
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Builds the subcategory list from flattened rows. Rows without a subcategory id are
+        /// skipped, and DistinctBy keeps the first row for each SubCategoryId, so rows with
+        /// subcategories 3, 3, 4 give two entries; every entry is marked IsChecked true.
+        /// </summary>
+        private static List<SubCategoryDetailsList> CollectSubCategories(IEnumerable<MelaDetails> rows)
+        {
+            return rows.Where(x => x.SubCategoryId != default).DistinctBy(d => d.SubCategoryId).Select(m => new SubCategoryDetailsList { CategoryId = m.CategoryId, SubCategoryId = m.SubCategoryId, SubCategoryNameEn = m.SubCategoryNameEn, IsChecked = true }).ToList();
+        }
+
+        /// <summary>
+        /// Only AttachmentTypeId 1 rows become banners, deduplicated by AttachmentDetailId, so one
+        /// banner repeated over two subcategory rows appears once.
+        /// </summary>
+        private static List<MelaBannerImgs> CollectMelaBanners(IEnumerable<MelaDetails> rows)
+        {
+            return rows.Where(x => x.AttachmentTypeId == 1).DistinctBy(d => d.AttachmentDetailId).Select(m => new MelaBannerImgs { AttachmentTypeId = m.AttachmentTypeId, AttachmentName = m.AttachmentName, AttachmentPath = m.AttachmentPath }).ToList();
+        }
+
+        /// <summary>
+        /// Same deduplication as the banners, but for AttachmentTypeId 2 rows, which go into the
+        /// document list.
+        /// </summary>
+        private static List<MelaDocuments> CollectMelaDocuments(IEnumerable<MelaDetails> rows)
+        {
+            return rows.Where(x => x.AttachmentTypeId == 2).DistinctBy(d => d.AttachmentDetailId).Select(m => new MelaDocuments { AttachmentTypeId = m.AttachmentTypeId, AttachmentName = m.AttachmentName, AttachmentPath = m.AttachmentPath }).ToList();
         }
 
         /// <summary>
